All material cache creation goes through one static hook. A module that wants its own cache for one type name has to overwrite that hook and forward every other request itself, or the default stops working. Modules should be able to claim a single type name, replace an earlier claim on it, and give it up again. A claimed name's answer is final, even when null, and a claim lacking a name or a creator is refused. All other requests must behave as today. A cache should also tell which claimed name produced it.

Require takes a type name, yet the name plays no part in choosing who builds the cache. The body checks one static delegate, ImpCtorHook, calls it with go, type and userData if it is assigned, and returns null otherwise. Whoever owns that one slot has to understand every type name any module might ask for.

That is awkward as soon as two parts of the program want different caches. The slot is a plain public static field, so a second assignment silently replaces the first. A module that only cares about one name has to save the old delegate, install a wrapper that tests the name, and call the old one for everything else. Taking such a wrapper out again is only safe if nobody has wrapped it in the meantime.

The setup code assigns ImpCtorHook with a lambda that takes the type name, and the model info code calls Require with just a game object. Both have to keep working untouched, so ImpCtorHook stays as a public field with the same delegate type, and it remains the answer for every request that no one has claimed. The new part sits in front of it: a dictionary from type name to ImpCtorHookFunc, consulted first.

I considered making ImpCtorHook a multicast delegate or a list of hooks tried in order until one returns something. Multicast is wrong here, because every subscriber would run and only the last result would come back, so one request could build several caches. A chain has a subtler fault: a hook would have to signal "not mine" with null, which is indistinguishable from "mine, but creation failed". An exact lookup by name avoids both, and the name is already an argument of Require. Reusing ImpCtorHookFunc also means an existing creation lambda can be registered as it stands.

Take a program where ImpCtorHook builds a general cache and a module wants a special one for "Hero". Today Require(go, "Hero", data) calls ImpCtorHook(go, "Hero", data), and the module gets the special cache only if that one delegate knows the name. With a hook registered for "Hero", the same call goes to that hook with the same three arguments and ImpCtorHook is not invoked. Require(go, "Tree", data), with nothing registered for "Tree", still reaches ImpCtorHook(go, "Tree", data), and if ImpCtorHook is null the result is still null.

The default argument needs care. Require(go) leaves type null, and Dictionary.TryGetValue throws on a null key, so the lookup runs only when type is not null. An empty string can safely be looked up, but I do not let it be registered: RegisterCtorHook throws an ArgumentException for a null or empty name, because a request without a name belongs to ImpCtorHook. A null hook throws an ArgumentNullException at registration, where the mistake is made, instead of surfacing later inside Require. Names are matched with the dictionary's default comparison, so "hero" does not find "Hero", and the comment on the dictionary says so.

When a registered hook returns null, Require returns null and does not go on to ImpCtorHook. Falling back would hand the caller a cache of a different kind from the one it asked for and hide the failure. Registering a name twice replaces the earlier hook, which matches how assigning ImpCtorHook behaves and lets setup code run more than once without special handling. UnregisterCtorHook returns the name to ImpCtorHook and reports whether there was anything to take away; a null name simply gives false.

Once several hooks can answer, code holding a BaseMaterialsCache has no way to tell which of them supplied it. So Require stores the claimed name on the object it gets back, and ctorHookType exposes it read-only. A hook may well return a cache that already sits on the game object, so the property describes the registered hook that most recently handed the object out. ImpCtorHook leaves the value alone, which means a cache that only ever came from there reads null. The name is written only if the returned cache is not null, so a failed creation passes straight through.

Two comments become false and have to move with the code. The one on ImpCtorHook says that Require returns null on every call while it is unset, which no longer holds for a claimed name. The header says creation goes to whatever ImpCtorHook is assigned, so it now describes the lookup and the fallback. The summary on Require should state the order of choice and that the chosen hook's answer is final, since a caller relies on both.

A test should register a hook for one name beside a default hook, and check that each request reaches exactly one of them with its arguments intact. It should also cover a request with no name, a registered hook that returns null while ImpCtorHook is set, a replaced registration, and the return to ImpCtorHook after unregistering. The value of ctorHookType deserves a check on both routes. Because the dictionary is static, each test has to unregister what it registers, just as a test must clear ImpCtorHook, or the claims leak into the next one.

@@ -1,10 +1,11 @@
 /*
  * Wraps material caching for a game object behind a static factory hook. The static constructor
- * registers the type with CachedMonoBehaviour, and Require hands creation to whatever ImpCtorHook
- * is assigned. The base class's virtual members return null or false, or do nothing, and managed
- * reads as true until it is set, so any working behavior comes from whatever object the hook
- * returns. MaterialPair and RendererInfo are serializable records that pair each renderer with two
- * materials per slot, plus its skinning data.
+ * registers the type with CachedMonoBehaviour, and Require hands creation to the hook registered
+ * for the requested type name, or to ImpCtorHook when there is none. The base class's virtual
+ * members return null or false, or do nothing, and managed reads as true until it is set, so any
+ * working behavior comes from whatever object the chosen hook returns. MaterialPair and
+ * RendererInfo are serializable records that pair each renderer with two materials per slot, plus
+ * its skinning data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         }
         public delegate BaseMaterialsCache ImpCtorHookFunc(GameObject go, string type, System.Object userData);
         /// <summary>
-        /// Unset by default, and while it is unset Require returns null on every call.
+        /// Serves every request whose type name has no registered hook. Unset by default, and while
+        /// it is unset Require returns null for those requests.
         /// </summary>
         public static BaseMaterialsCache.ImpCtorHookFunc ImpCtorHook;
+        /// <summary>
+        /// Hooks that each serve one type name. Names are compared exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, ImpCtorHookFunc> s_typeCtorHooks = new Dictionary<string, ImpCtorHookFunc>();
 
         [System.Serializable]
         public struct MaterialPair
@@ -61,6 +67,7 @@
 
         private int m_subId = 0;
         private bool? m_managed = null;
+        private string m_ctorHookType = null;
 
         public virtual bool dirty { get { return false; } }
         /// <summary>
@@ -74,6 +81,11 @@
         /// Single bit for this sub-id, e.g. subId 3 gives 8.
         /// </summary>
         public int subIdMask { get { return 1 << m_subId; } }
+        /// <summary>
+        /// Type name whose registered hook last handed out this cache, or null if none has.
+        /// ImpCtorHook leaves it as it is.
+        /// </summary>
+        public string ctorHookType { get { return m_ctorHookType; } }
         public virtual ModelInfoCache modelInfo { get { return null; } }
         public virtual List<RendererInfo> allRenderers { get { return null; } }
         public virtual List<RendererInfo> allReadOnlyRenderers { get { return null; } }
@@ -83,14 +95,45 @@
         protected virtual SkinnedMeshInfo[] GetSourceSkinnedMeshInfos() { return null; }
         
 		/// <summary>
-		/// Passes type and userData to the hook unchanged.
+		/// Asks the hook registered for type, or ImpCtorHook when type is null or has no hook of its
+		/// own. The chosen hook gets type and userData unchanged, and its answer is final, even null.
 		/// </summary>
 		public static BaseMaterialsCache Require(GameObject go, string type = null, System.Object userData = null)	
 		{
+			ImpCtorHookFunc typeHook;
+			if (type != null && s_typeCtorHooks.TryGetValue(type, out typeHook))
+			{
+				BaseMaterialsCache cache = typeHook(go, type, userData);
+				if (cache != null)
+					cache.m_ctorHookType = type;
+				return cache;
+			}
 			if (ImpCtorHook != null)
 				return ImpCtorHook(go, type, userData);
 			return null;
 		}
 
+		/// <summary>
+		/// Makes hook serve every Require call for this type name, in place of ImpCtorHook and of
+		/// any hook registered for the name before.
+		/// </summary>
+		public static void RegisterCtorHook(string type, ImpCtorHookFunc hook)
+		{
+			if (string.IsNullOrEmpty(type))
+				throw new ArgumentException("A type hook needs a type name.", "type");
+			if (hook == null)
+				throw new ArgumentNullException("hook");
+			s_typeCtorHooks[type] = hook;
+		}
+
+		/// <summary>
+		/// Sends requests for this type name back to ImpCtorHook. Returns false if the name had no
+		/// hook of its own.
+		/// </summary>
+		public static bool UnregisterCtorHook(string type)
+		{
+			return type != null && s_typeCtorHooks.Remove(type);
+		}
+
     }
 }
